The paged activity list always comes back 30 rows to a page, and always covers every activity. A page that wants a shorter or longer list has to rework the result itself, and activities selected by issue status cannot be had as a paged source at all, only as a plain list.

Let callers choose how many rows a page holds, both for the full list and for the activities selected by issue status. A page size below one should be refused with a clear error before any records are fetched. Existing calls must keep returning what they return today.

GetActivityList takes one argument, the page index. It builds a PagedDataSource, gives it every record from the service, switches paging on, sets PageSize to 30 and stores the index. The 30 is a literal inside the method body, so the only way to get another page length is to take the returned object and overwrite its PageSize afterwards.

That workaround is possible, since PagedDataSource is mutable, but it is awkward. The page has to know that the object it received is already configured, and that changing the size also changes what the index it passed means. A caller who says up front how many rows it wants gets an object that is right from the start.

The second gap is the choice of rows. GetAllSSF_ActivitiesByIssue returns a plain IList and has no paged counterpart, while GetActivityList always draws on GetAllSSF_Activities. The public activity list page and the promotion template generator both take the issue-status records as a whole list today. That suits them, but a page that wants those records a screen at a time has to build its own PagedDataSource and repeat the setup this class already contains.

So I want two entry points: an overload of GetActivityList that also takes a page size, and GetActivityListByIssue, which takes the same two arguments and pages the issue-status records. Both are ordinary public static methods that return a PagedDataSource, so whatever can bind the present list can bind these too.

The alternative the class itself suggests is to extend GetAllSSF_ActivitiesByPage and GetPageCount, which leave the paging to the service. That would be cheaper on a large table, but it needs service methods that accept a size, and I have no grounds to assume those exist. There is a second reason to leave that pair alone: the promotion admin page passes both of them as method groups to ListPage.Draw. A further overload under either name could disturb how the compiler resolves that call, depending on how Draw is declared, so I add no overloads there.

A boolean parameter on GetActivityList to switch between all records and the issue-status ones would also work. I prefer a separate name, because a bare true at a call site says nothing, and because the class already distinguishes its queries by a suffix such as ByIssue or ByTop. GetActivityListByIssue follows that habit.

The setup common to both goes into one private method, CreateActivityPager, which checks the size and fills in AllowPaging, PageSize and CurrentPageIndex. It deliberately does not receive the rows. Each public method obtains the configured pager first and only then assigns DataSource, so a bad size fails before the service is asked for anything. If the helper took the list as an argument, the query would already have run by the time the check happened.

The check matters because PagedDataSource does not complain about a size of zero. It treats zero as paging being off, so with 65 records a caller who passes 0 by mistake would get all 65 rows on one page, and it would look like a working list. A negative size makes the arithmetic meaningless. Both now raise ArgumentOutOfRangeException carrying the parameter name and the offending value. That type lives in System, so the file needs that using directive.

The one-argument GetActivityList stays and calls the new overload with DefaultActivityPageSize, which is 30. I make the constant public so that a page calling GetActivityListByIssue can ask for the usual length without repeating the number. The order of assignments shifts, with DataSource now set last instead of first, but these setters only store their values, so the finished object is the same.

Some values, taking 65 records. GetActivityList(2) gives rows 61 to 65 with a PageCount of 3, and it gives the same afterwards. Today there is no way to ask this class for ten rows at a time. With the overload, GetActivityList(2, 10) gives rows 21 to 30 and a PageCount of 7, and GetActivityList(1, 50) gives rows 51 to 65 and a PageCount of 2. GetActivityList(0, 0) throws.

An index past the end needs a decision, because a selectable size makes it easier to hit. Someone on index 5 with ten rows to a page who switches to 50 is suddenly beyond the second and last page, and the list is empty. I considered pulling the index back to the last page, but the one-argument form stores whatever it is given, and it has to keep doing so. Two overloads that disagree on the same index would be worse than either rule. The index is therefore stored as passed, and a comment in the helper points to PageCount, which the caller can read on the returned object before binding.

GetPageCount now needs an explanation, since it has no documentation and its name reads as though it served every list here. It returns the service's own count, which goes with GetAllSSF_ActivitiesByPage. Once page sizes vary, pairing it with an in-memory list would produce wrong pager links. Its comment now says which method it belongs with and sends users of the in-memory lists to PageCount. The summary of GetAllSSF_ActivitiesByPage gets a matching sentence saying that its size is not selectable. The header comment also has to change, because it says GetActivityList is the only method with logic.

The cost does not improve. The overload still loads the whole table on every call and slices it in memory, and the comment saying so stays where the fetch happens. The issue-status variant loads only what its query returns, which is probably a smaller set, but it too is fetched in full. For a table of promotions that is likely acceptable, and anyone who needs paging in the database still has the service-backed pair.

Tests should pin down the parts a later change could upset. GetActivityList(n) should return an object with PageSize 30, AllowPaging true and CurrentPageIndex n. The two-argument form should carry the size it was given, and GetActivityListByIssue should hold the same records as GetAllSSF_ActivitiesByIssue. Sizes 0 and -1 should throw with pageSize as the parameter name, while size 1 should be accepted. The services are static, so checks on the rows probably need a test database; the rejection cases do not, because they fail before any fetch.

@@ -1,10 +1,12 @@
 /*
  * Static pass-through layer between pages and SSF_ActivityService for activity records, holding no
- * state of its own. Every method but GetActivityList forwards its arguments to the service method
- * of the same name and returns its result unchanged. GetActivityList is the only one with logic:
- * it fetches every record and pages them in memory. GetAllSSF_ActivitiesByPage and GetPageCount
- * leave paging to the service.
+ * state of its own. Only the methods that return a PagedDataSource have logic: GetActivityList
+ * fetches every record, GetActivityListByIssue fetches the records selected by issue status, and
+ * both page them in memory with a page size the caller can choose. Every other public method
+ * forwards its arguments to the service method of the same name and returns its result unchanged.
+ * GetAllSSF_ActivitiesByPage and GetPageCount leave paging to the service.
  */
+using System;
 using System.Collections.Generic;
 using DALTELIX.Models;
 using DALTELIX.DAL;
@@ -19,6 +21,12 @@
     public static class SSF_ActivityManager
     {
         /// <summary>
+        /// 默认每页条数
+        /// The page size GetActivityList uses when the caller does not give one.
+        /// </summary>
+        public const int DefaultActivityPageSize = 30;
+
+        /// <summary>
         /// 新增卡发放方式记录
         /// </summary>
         public static SSF_Activity AddSSF_Activity(SSF_Activity sSF_Activity)
@@ -78,6 +86,21 @@
         public static IList<SSF_Activity> GetAllSSF_ActivitiesByIssue()
         {
             return SSF_ActivityService.GetAllSSF_ActivitiesByIssue();
+        }
+
+        /// <summary>
+        /// 按发放状态分页查询活动
+        /// </summary>
+        /// <param name="currentpage">页码，从0开始</param>
+        /// <param name="pageSize">每页条数，必须大于0</param>
+        /// <returns></returns>
+        public static PagedDataSource GetActivityListByIssue(int currentpage, int pageSize)
+        {
+            PagedDataSource pagedDataSource = CreateActivityPager(currentpage, pageSize);
+            // Holds the same records as GetAllSSF_ActivitiesByIssue; all of them are loaded and
+            // then sliced in memory.
+            pagedDataSource.DataSource = GetAllSSF_ActivitiesByIssue();
+            return pagedDataSource;
         }
            /// <summary>
            /// The top argument is passed on as a string without parsing or checking, so its format
@@ -106,15 +129,21 @@
         /// <returns></returns>
         public static PagedDataSource GetActivityList(int currentpage)
         {
-            PagedDataSource pagedDataSource = new PagedDataSource();
+            return GetActivityList(currentpage, DefaultActivityPageSize);
+        }
+
+        /// <summary>
+        /// 按指定的每页条数查询卡发放方式
+        /// </summary>
+        /// <param name="currentpage">页码，从0开始</param>
+        /// <param name="pageSize">每页条数，必须大于0</param>
+        /// <returns></returns>
+        public static PagedDataSource GetActivityList(int currentpage, int pageSize)
+        {
+            PagedDataSource pagedDataSource = CreateActivityPager(currentpage, pageSize);
             // The whole table is loaded on each call and sliced in memory, so the cost grows with
             // the total row count, not the page size.
             pagedDataSource.DataSource = SSF_ActivityService.GetAllSSF_Activities();
-            pagedDataSource.AllowPaging = true;
-            pagedDataSource.PageSize = 30;
-            // CurrentPageIndex is zero-based: with 65 records and PageSize 30, index 0 shows rows
-            // 1–30, index 2 shows rows 61–65, and PageCount is 3.
-            pagedDataSource.CurrentPageIndex = currentpage;
             return pagedDataSource;
         }
 
@@ -129,6 +158,7 @@
 
         /// <summary>
         /// 按页查询卡发放方式信息
+        /// The page size cannot be chosen here; use GetActivityList for that.
         /// </summary>
         /// <returns></returns>
         public static IList<SSF_Activity> GetAllSSF_ActivitiesByPage(int currentpage)
@@ -138,10 +168,38 @@
             return SSF_ActivityService.GetAllSSF_ActivitiesByPage(currentpage);
         }
 
+        /// <summary>
+        /// 获取总页数，与 GetAllSSF_ActivitiesByPage 配合使用
+        /// For a list from GetActivityList or GetActivityListByIssue, read PageCount on the
+        /// returned PagedDataSource instead, since the page size there can differ.
+        /// </summary>
+        /// <returns></returns>
         public static int GetPageCount()
         {
             return SSF_ActivityService.GetPageCount();
         }
+
+        /// <summary>
+        /// 创建分页对象，数据源由调用方设置
+        /// </summary>
+        private static PagedDataSource CreateActivityPager(int currentpage, int pageSize)
+        {
+            // PagedDataSource takes a size of 0 as paging switched off and would show every row,
+            // so a bad size is refused here, before the caller fetches any records.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "每页条数必须大于0");
+            }
+
+            PagedDataSource pagedDataSource = new PagedDataSource();
+            pagedDataSource.AllowPaging = true;
+            pagedDataSource.PageSize = pageSize;
+            // CurrentPageIndex is zero-based: with 65 records and PageSize 30, index 0 shows rows
+            // 1–30, index 2 shows rows 61–65, and PageCount is 3. The index is stored as given;
+            // callers can compare it with PageCount.
+            pagedDataSource.CurrentPageIndex = currentpage;
+            return pagedDataSource;
+        }
     }
 
 
